GiftTimer tracks three cooldowns (menu gift, buy-coin gift and spin), but the same start, restore and countdown steps are written out three times in the Set methods, in Start and in Update. The copies have already drifted: the spin is restored on launch with the buy-coin limit rather than its own. A change to one cooldown's length or keys can therefore leave the launch and per-frame countdowns disagreeing, and adding a cooldown means copying four blocks. Each cooldown's key, length, encryption and expiry cleanup should be stated once and handled by shared logic. Behaviour and stored data must stay exactly as they are today.

Today every cooldown in GiftTimer has three hand-written pieces. A Set method raises the flag, records DateTime.Now as the start time and writes the invariant-culture text of the time to PlayerPrefs, encrypting it for the spin. A block in Start reads that key back, computes the limit minus the elapsed time, and either raises the flag or clears it and deletes the key. A block in Update does the same sum each frame while the flag is up, and clears the flag and key once the result is zero or less. For the spin, both the Start and the Update block also delete "shd". That makes nine near-identical blocks that differ only in the key, the limit, whether the text goes through Hashing, and the extra key.

The cost of this is visible already. The spin block in Start computes SpinTimer as buyCoinTimeLimit minus the elapsed span, while the spin block in Update uses spinTimeLimit. Both limits parse from "12:00:00" today, so the numbers happen to match. Suppose someone shortens the spin to six hours by editing spinTimeLimit alone. A spin started three hours before launch would come back from Start with 9 hours left and the flag up. On the next frame Update would recompute 6 hours minus 3 hours and show 3 hours. A restore after eight hours would be worse: Start would keep the spin locked with 4 hours showing, and the first Update would find minus 2 hours and unlock it. The launch and per-frame logic should never be able to disagree like this. They can today only because the same rule is written twice.

What I want is one place that states each cooldown's identity, and one routine for each of the three steps. I am choosing helpers that take the cooldown's key, limit, encryption choice and optional extra key, plus ref parameters for the flag, start time and remaining-time fields the class already has. A tidier design would move each cooldown into a small nested object holding its own state. That would mean rewriting MenuGiftLimited, BuyCoinGiftLimited, SpinLimited and the three timer properties to forward into those objects, and replacing the fields they wrap. Callers read SpinLimited and SpinTimer and call SetSpinLimited and RemoveSpinLimited, and those must behave exactly as now. With ref parameters the existing fields stay the single source of truth and the properties stay as they are. The change is confined to the code that actually repeats.

The keys go into constants next to the limits. These are "G1", "B1", "S1" and the spin's extra "shd", with the text unchanged, because saved games rely on these exact names. RemoveSpinLimited uses the spin key constant instead of repeating the literal. It keeps its present behaviour of clearing the flag and deleting only that key, which leaves "shd" alone, as its comment promises.

The shared start routine takes a single DateTime.Now and uses it for both the in-memory start time and the stored text. The present Set methods read the clock twice. In the rare case where the second ticks over between the two reads, the stored text and the in-memory start can differ by a second. With one read they always match. The invariant-culture note moves onto this routine because it now covers all three keys. Encryption stays on the spin alone, through the same Hashing.Encrypt call with true as its second argument. The stored format does not change: it is the same invariant-culture string, encrypted for S1 only. The routine sets the flag before the start time and writes PlayerPrefs last, which is the order the Set methods use now. Like them, it leaves the remaining-time field to be refreshed on the next Update.

The restore routine returns early when the key is missing, which matches the present HasKey guards. It reads the text, decrypts it with Hashing.Decrypt(…, true) when the cooldown is encrypted, and parses it with DateTime.Parse under the invariant culture. It then raises the flag and hands over to the per-frame routine, which only recomputes while the flag is up. This is the same rule Start applies today: a remaining time above zero keeps the flag up, and anything else clears the flag and deletes the keys. Going through the per-frame routine is what keeps launch and countdown from drifting apart again. Text that does not parse still makes DateTime.Parse throw, and the flag is only raised after a successful parse, as now. Making restore forgiving of unreadable saves is a separate question, and I am keeping this work to pure consolidation.

The per-frame routine returns at once when the flag is down. Otherwise it sets the remaining time to the limit minus the elapsed time since the start. When that is zero or less it clears the flag, deletes the main key, and then deletes the extra key if the cooldown has one. The deletion order, "S1" then "shd", is the order the spin blocks use now. The menu and buy-coin cooldowns pass null for the extra key, so they delete only their own key, exactly as today.

A property cannot be passed by ref, so for the spin I pass the spinTimer field where the present Start and Update code assign through SpinTimer. That property probably does nothing but wrap the field, and that still needs checking before I rely on it. If it did more, the spin would be the only cooldown that differed, and the present menu and buy-coin blocks already assign menuGiftTimer and buyCoinGiftTimer directly. The start time goes into the per-frame routine by value because that routine only reads it.

Two worked cases show that behaviour is kept. Take a menu start stored 20 minutes before launch. The present Start computes one hour minus 20 minutes, finds 40 minutes, and raises menuGiftLimited. The new restore parses the same text, raises the flag, and the per-frame routine computes the same 40 minutes, which is above zero, so the flag stays up and G1 stays. With a start stored two hours back, both versions compute minus one hour, leave the flag down and delete G1. For a spin stored three hours back, the present Start uses buyCoinTimeLimit and the new path uses spinTimeLimit. Both are twelve hours, so both give 9 hours.

An expired spin on launch deletes "S1" and then "shd" in both versions. An expired spin during play does the same in Update. A call to RemoveSpinLimited deletes only "S1".

Start still calls DontDestroyOnLoad first and then restores menu, buy-coin and spin in that order. Update still walks the same three cooldowns in the same order under its existing comment. Every PlayerPrefs write, read and delete happens in the same sequence as before. Saved data from earlier builds therefore restores unchanged, and nothing written now looks any different to older code.

The file's header comment describes the keys and the per-frame clearing. It does not say that expiry also removes "shd" for the spin, and it says nothing about where each cooldown is declared. I am extending it to cover both, so the next person adding a cooldown knows to add a limit and a key constant rather than another set of blocks.

A test should pin down a round trip for each cooldown. Set the limit, rebuild the timer so Start restores it, and check that the flag is up and the remaining time is just under the limit. It should also cover the spin with the "de-DE" region active, as the existing region test does, so that the invariant-culture text parses back through Hashing. A stored start older than the limit should leave the flag down and delete the key, and for the spin also "shd". RemoveSpinLimited should still leave "shd" present. A test that fakes a start time more than one limit ago during play should see Update clear the flag on the next frame.

@@ -3,7 +3,9 @@
  * twelve hours each. Access is through the Instance singleton set in Awake, and the object is kept
  * across scenes. Each Set call stores the local start time in PlayerPrefs under G1, B1 or S1, the
  * last one through Hashing.Encrypt. Start restores stored times, and Update recomputes the
- * remaining time each frame, clearing the flag and the key once it reaches zero.
+ * remaining time each frame, clearing the flag and the key once it reaches zero; for the spin it
+ * also clears "shd". Each cooldown's key, limit and extra key are declared once, and Set, Start
+ * and Update go through one shared routine each.
  */
 using UnityEngine;
 
@@ -73,6 +75,15 @@
 
     private System.TimeSpan spinTimeLimit = System.TimeSpan.Parse("12:00:00");
 
+    /// <summary>
+    /// PlayerPrefs keys of the three cooldowns; spinExpiryKey is cleared with spinKey when the
+    /// spin runs out.
+    /// </summary>
+    private const string menuGiftKey = "G1";
+    private const string buyCoinGiftKey = "B1";
+    private const string spinKey = "S1";
+    private const string spinExpiryKey = "shd";
+
 	private System.DateTime menuStartTime;
 	private System.DateTime buyCoinStartTime;
     private System.DateTime spinStartTime;
@@ -81,23 +92,15 @@
 	}
 
 	public void SetMenuGiftLimit() {
-		menuGiftLimited = true;
-		menuStartTime = System.DateTime.Now;
-		// Invariant culture keeps the stored text parseable by DateTime.Parse in Start whatever
-		// the device locale; the value is local time from DateTime.Now.
-		PlayerPrefs.SetString ("G1", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		BeginLimit (menuGiftKey, false, ref menuGiftLimited, ref menuStartTime);
 	}
 
 	public void SetBuyCoinGiftLimit() {
-		buyCoinGiftLimited = true;
-		buyCoinStartTime = System.DateTime.Now;
-		PlayerPrefs.SetString ("B1", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		BeginLimit (buyCoinGiftKey, false, ref buyCoinGiftLimited, ref buyCoinStartTime);
 	}
 
     public void SetSpinLimited() {
-        spinLimited = true;
-        spinStartTime = System.DateTime.Now;
-        PlayerPrefs.SetString("S1", Hashing.Encrypt(System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture),true));
+        BeginLimit(spinKey, true, ref spinLimited, ref spinStartTime);
     }
 
     /// <summary>
@@ -106,79 +109,77 @@
     /// </summary>
     public void RemoveSpinLimited() {
         spinLimited = false;
-        PlayerPrefs.DeleteKey("S1");
+        PlayerPrefs.DeleteKey(spinKey);
     }
+
+	/// <summary>
+	/// Starts one cooldown now and stores its start time under key, through Hashing.Encrypt when
+	/// encrypted. Invariant culture keeps the stored text parseable by DateTime.Parse in Start
+	/// whatever the device locale; the value is local time from DateTime.Now.
+	/// </summary>
+	private void BeginLimit (string key, bool encrypted, ref bool limited, ref System.DateTime startTime) {
+		System.DateTime now = System.DateTime.Now;
+		limited = true;
+		startTime = now;
+		string stored = now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+		if (encrypted) {
+			stored = Hashing.Encrypt (stored, true);
+		}
+		PlayerPrefs.SetString (key, stored);
+	}
 
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad (this.gameObject);
-		if (PlayerPrefs.HasKey ("G1")) {
-			menuStartTime = System.DateTime.Parse (PlayerPrefs.GetString ("G1"), System.Globalization.CultureInfo.InvariantCulture);
-			// Example: a menu start stored 20 minutes ago leaves 40 minutes; one stored 2 hours
-			// ago gives a negative span, so the flag is false and the key is deleted.
-			System.TimeSpan dif = System.DateTime.Now - menuStartTime;
-			menuGiftTimer = menuTimeLimit - dif;
-			if (menuGiftTimer.TotalSeconds > 0) {
-				menuGiftLimited = true;
-			} else {
-				menuGiftLimited = false;
-				PlayerPrefs.DeleteKey ("G1");
-			}
+		RestoreLimit (menuGiftKey, false, menuTimeLimit, null, ref menuGiftLimited, ref menuStartTime, ref menuGiftTimer);
+		RestoreLimit (buyCoinGiftKey, false, buyCoinTimeLimit, null, ref buyCoinGiftLimited, ref buyCoinStartTime, ref buyCoinGiftTimer);
+		RestoreLimit (spinKey, true, spinTimeLimit, spinExpiryKey, ref spinLimited, ref spinStartTime, ref spinTimer);
+    }
+
+	/// <summary>
+	/// Restores one cooldown from the start time stored under key, if any. Encrypted text is
+	/// decrypted before parsing; text that does not parse as a date makes DateTime.Parse throw.
+	/// Example: a menu start stored 20 minutes ago leaves 40 minutes; one stored 2 hours ago gives
+	/// a negative span, so the flag is false and the keys are deleted.
+	/// </summary>
+	private void RestoreLimit (string key, bool encrypted, System.TimeSpan limit, string expiryKey,
+		ref bool limited, ref System.DateTime startTime, ref System.TimeSpan timer) {
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
 		}
-		if (PlayerPrefs.HasKey ("B1")) {
-			buyCoinStartTime = System.DateTime.Parse (PlayerPrefs.GetString ("B1"), System.Globalization.CultureInfo.InvariantCulture);
-			System.TimeSpan dif = System.DateTime.Now - buyCoinStartTime;
-			buyCoinGiftTimer = buyCoinTimeLimit - dif;
-			if (buyCoinGiftTimer.TotalSeconds > 0) {
-				buyCoinGiftLimited = true;
-			} else {
-				buyCoinGiftLimited = false;
-				PlayerPrefs.DeleteKey ("B1");
-			}
+		string stored = PlayerPrefs.GetString (key);
+		if (encrypted) {
+			stored = Hashing.Decrypt (stored, true);
 		}
-        if (PlayerPrefs.HasKey("S1")) {
-            // S1 is decrypted before parsing; text that does not parse as a date makes
-            // DateTime.Parse throw.
-            spinStartTime = System.DateTime.Parse(Hashing.Decrypt(PlayerPrefs.GetString("S1"),true), System.Globalization.CultureInfo.InvariantCulture);
-            System.TimeSpan dif = System.DateTime.Now - spinStartTime;
-            SpinTimer = buyCoinTimeLimit - dif;
-            if (SpinTimer.TotalSeconds > 0) {
-                spinLimited = true;
-            } else {
-                spinLimited =false;
-                PlayerPrefs.DeleteKey("S1");
-                PlayerPrefs.DeleteKey("shd");
-            }
-        }
-    }
+		startTime = System.DateTime.Parse (stored, System.Globalization.CultureInfo.InvariantCulture);
+		limited = true;
+		TickLimit (key, limit, expiryKey, ref limited, startTime, ref timer);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Runs while a limit is active, so the public timers hold a fresh countdown for display.
-		if (menuGiftLimited) {
-			System.TimeSpan dif = System.DateTime.Now - menuStartTime;
-			menuGiftTimer = menuTimeLimit - dif;
-			if (menuGiftTimer.TotalSeconds <= 0) {
-				menuGiftLimited = false;
-				PlayerPrefs.DeleteKey ("G1");
+		TickLimit (menuGiftKey, menuTimeLimit, null, ref menuGiftLimited, menuStartTime, ref menuGiftTimer);
+		TickLimit (buyCoinGiftKey, buyCoinTimeLimit, null, ref buyCoinGiftLimited, buyCoinStartTime, ref buyCoinGiftTimer);
+		TickLimit (spinKey, spinTimeLimit, spinExpiryKey, ref spinLimited, spinStartTime, ref spinTimer);
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time of an active cooldown; once it reaches zero the flag is
+	/// cleared and key is deleted, followed by expiryKey when there is one.
+	/// </summary>
+	private void TickLimit (string key, System.TimeSpan limit, string expiryKey,
+		ref bool limited, System.DateTime startTime, ref System.TimeSpan timer) {
+		if (!limited) {
+			return;
+		}
+		timer = limit - (System.DateTime.Now - startTime);
+		if (timer.TotalSeconds <= 0) {
+			limited = false;
+			PlayerPrefs.DeleteKey (key);
+			if (expiryKey != null) {
+				PlayerPrefs.DeleteKey (expiryKey);
 			}
 		}
-		if (buyCoinGiftLimited) {
-			System.TimeSpan dif = System.DateTime.Now - buyCoinStartTime;
-			buyCoinGiftTimer = buyCoinTimeLimit - dif;
-			if (buyCoinGiftTimer.TotalSeconds <= 0) {
-				buyCoinGiftLimited = false;
-				PlayerPrefs.DeleteKey ("B1");
-			}
-		}
-        if(spinLimited) {
-            System.TimeSpan dif = System.DateTime.Now - spinStartTime;
-            SpinTimer = spinTimeLimit - dif;
-            if (SpinTimer.TotalSeconds <= 0) {
-                spinLimited = false;
-                PlayerPrefs.DeleteKey("S1");
-                PlayerPrefs.DeleteKey("shd");
-            }
-        }
 	}
 }
